When a state gives up on a failure with ClearExitCodeInfo, the exit code and message it held are thrown away, and the state is marked Successful. Afterwards nothing can tell that a failure was ever there or what it was, so logs and reports after a run lose exactly the codes that were downgraded on purpose. A state should be able to give a reason when it retracts a failure. The controller and other callers should then be able to read back that a failure was retracted, along with its original code, message and reason. ExitCode, ExitCodeMessage and Status must keep reporting what they report today.

Today ClearExitCodeInfo sets three fields back to their defaults: m_exitCodeId becomes 0, m_exitCodeMessage becomes "", and m_stateExecutionStatus becomes Successful. The comment above it says this is for a derived state that "feels compelled to retract its bad status and degrade it to a soft successful exit". That use is legitimate. A state might see a non-zero return code it knows to be harmless and choose to carry on. The cost is that the overwrite is total. Once the call returns, the object holds nothing that says a failure existed, and the state cannot explain why it decided to let it go.

The controller probably reads state.ExitCode and state.ExitCodeMessage after ExecuteState, copies them into its own exit code fields, and branches on ExitCode == 0. Those readings are the outcome of the state, and they have to stay exactly as they are. A retracted failure must still look like success to the controller, or retraction would mean nothing. So the missing information cannot go into ExitCode or ExitCodeMessage. It needs to sit beside them as a separate record that callers can choose to read.

The record I add has four parts: a flag saying a failure was retracted, the exit code held at that moment, the message held at that moment, and a reason from the derived state. Each is a private field with a read-only public property, in the same style as ExitCode and ExitCodeMessage. The properties are WasFailureRetracted, RetractedExitCode, RetractedExitCodeMessage and RetractionReason. The message and reason fields start as "", matching how m_exitCodeMessage is initialised, so a state that never retracts reports an empty string rather than null.

For the reason, I add an overload ClearExitCodeInfo(string reason). The existing parameterless ClearExitCodeInfo becomes a one-line call to it with "". Existing derived states keep compiling and keep their behaviour. States that want to explain themselves pass a sentence. A null reason is stored as "" so that RetractionReason never returns null from this path.

The harder question is when a clear counts as a retraction. ClearExitCodeInfo can be called on a state that never failed, perhaps as tidying at the start of ExecuteState. Recording a "retracted failure" there would be noise. I treat it as a retraction when m_exitCodeId is non-zero or m_stateExecutionStatus is StateExecutionStatus.Failed. I do not use the message alone as the trigger. A state could store a zero code with an informational text such as "The operation completed successfully", and clearing that is not retracting anything. Including the Failed status matters because a state can call SetStatus(Failed) without ever setting an exit code. Retracting that is still retracting a failure, even though RetractedExitCode will read 0. The property comment says so explicitly.

When the clear does not count as a retraction, the earlier record is left untouched. A state that retracts a failure and then calls ClearExitCodeInfo again as cleanup therefore keeps the first record. If a state fails, retracts, fails again and retracts again, the second retraction overwrites the first, so the record always describes the most recent retraction. I prefer that to keeping a list. The rest of this class holds exactly one exit code and one message, and a single-slot record fits that model.

The record is written before the three existing assignments run, so it captures m_exitCodeId and m_exitCodeMessage exactly as they stood. After that the old assignments run unchanged, and Status, ExitCode and ExitCodeMessage end up as they do today. One detail: SetExitCodeInfo stores the message as passed, so a state that set a null message and then retracts will have a null RetractedExitCodeMessage. I keep that rather than converting to "". The property then reports faithfully what ExitCodeMessage reported just before the retraction.

Reset is the natural place to forget the record. The controller probably calls state.Reset() before running a path again, and a retraction from a previous run should not bleed into the next one. The base Reset is currently empty and virtual. I give it a body that clears only the four new fields. It still does not touch status, exit code or message, because changing that would alter what Reset does for every existing state. The comment above Reset now says that derived overrides should call base.Reset(). An override that doesn't will simply keep its old record, which is no worse than the total loss of information today.

ForceStatus and SetStatus are deliberately left alone. If the controller forces Failed after a state retracted a failure, the state's own retraction record stays as it was. That is accurate: the state did retract, and the controller overruled it. Nothing in SetExitCodeInfo changes either. Setting a new exit code after a retraction does not erase the record, since the record is history and not current state.

I also adjust the ExitCode comment. A reader should learn that a retracted failure reads as 0 there and that the original code is in RetractedExitCode. Without that, the existing sentence about the code "not necessarily" meaning success or failure is still true but incomplete.

Here are two examples. First, a state calls SetExitCodeInfo(1603, "Fatal error during installation."), then SetStatus(Failed), then ClearExitCodeInfo("rolled back cleanly"). Today that leaves ExitCode 0, ExitCodeMessage "", Status Successful, and 1603 is gone. Afterwards the same three values hold, and in addition WasFailureRetracted is true, RetractedExitCode is 1603, RetractedExitCodeMessage is "Fatal error during installation." and RetractionReason is "rolled back cleanly". Second, a state calls SetExitCodeInfo(0, "The operation completed successfully"), sets Successful and then calls ClearExitCodeInfo(). Neither condition holds, so WasFailureRetracted stays false, RetractedExitCode stays 0 and both strings stay "". ExitCodeMessage becomes "" as it does today.

Tests should pin down several things. ExitCode, ExitCodeMessage and Status after ClearExitCodeInfo are unchanged from current behaviour. A non-zero code is captured together with its message. A Failed status with code 0 still sets the flag. A clear with nothing to retract neither sets the flag nor overwrites an earlier record. A null reason reads back as "". Reset on the base class clears the four values. The test helper that already calls SetExitCodeInfo from a derived class is a convenient place to add these cases.

No caller has to change. The controller keeps reading ExitCode, ExitCodeMessage and Status as it does now. The new properties are additive, and the parameterless ClearExitCodeInfo keeps its signature and its visible effect. The only behavioural difference a derived class might notice is that base.Reset() now does something, and what it does touches only state that did not exist before.

@@ -30,6 +30,27 @@
         //
         //    This member variable holds onto an exit code message.
         private string m_exitCodeMessage = "";
+
+        // Summary.
+        //
+        //    This member variable records whether a failure (a non-zero exit code or a failed
+        //    status) has been retracted through ClearExitCodeInfo.
+        private bool m_failureRetracted;
+
+        // Summary.
+        //
+        //    This member variable holds onto the exit code that was in place when the failure was retracted.
+        private int m_retractedExitCodeId;
+
+        // Summary.
+        //
+        //    This member variable holds onto the exit code message that was in place when the failure was retracted.
+        private string m_retractedExitCodeMessage = "";
+
+        // Summary.
+        //
+        //    This member variable holds onto the reason the derived state gave for retracting its failure.
+        private string m_retractionReason = "";
             
         /* Abstract Methods */
 
@@ -102,9 +123,16 @@
         // Summary.
         //    This method can be invoked by external parties to cause a state
         //    to reset any status information about itself.  An example would
-        //    be to unload loaded data when a Reset call is received.
+        //    be to unload loaded data when a Reset call is received.  The base
+        //    implementation forgets any retracted failure recorded by ClearExitCodeInfo
+        //    (status, exit code and message are left as they are), so derived classes
+        //    that override this method should call base.Reset().
         public virtual void Reset()
         {
+            m_failureRetracted = false;
+            m_retractedExitCodeId = 0;
+            m_retractedExitCodeMessage = "";
+            m_retractionReason = "";
         }
 
         /* Virtual Methods */
@@ -145,6 +173,7 @@
         //    This method returns the exit or return code returned by the state.  It
         //    is merely a wrapper to catch exceptions and simply return the number.  This
         //    code does not necessarily constitute a successful or failure status on its own.
+        //    After a state retracts its failure this reads 0; the original code is kept in RetractedExitCode.
         public int ExitCode
         {
             get { return m_exitCodeId; }
@@ -155,6 +184,39 @@
         public string ExitCodeMessage
         {
             get { return m_exitCodeMessage; }
+        }
+
+        // Summary.
+        //    This property reports whether the state retracted a failure through ClearExitCodeInfo
+        //    since it was created or last Reset.
+        public bool WasFailureRetracted
+        {
+            get { return m_failureRetracted; }
+        }
+
+        // Summary.
+        //    This property returns the exit code the state held when it retracted its failure,
+        //    or 0 when nothing has been retracted.  It may also be 0 when the state retracted a
+        //    failed status without having set an exit code.
+        public int RetractedExitCode
+        {
+            get { return m_retractedExitCodeId; }
+        }
+
+        // Summary.
+        //    This property returns the exit code message the state held when it retracted its failure,
+        //    or an empty string when nothing has been retracted.
+        public string RetractedExitCodeMessage
+        {
+            get { return m_retractedExitCodeMessage; }
+        }
+
+        // Summary.
+        //    This property returns the reason the state gave when it retracted its failure, or an
+        //    empty string when none was given or nothing has been retracted.
+        public string RetractionReason
+        {
+            get { return m_retractionReason; }
         }
 
         // Summary.
@@ -184,6 +246,25 @@
         //    back to default (i.e., 0).
         protected void ClearExitCodeInfo()
         {
+            ClearExitCodeInfo("");
+        }
+
+        // Summary.
+        //    Same as ClearExitCodeInfo above, but lets the state say why it retracts its failure.
+        //    When the state currently holds a non-zero exit code or a failed status, the code,
+        //    message and reason are kept and can be read back through WasFailureRetracted,
+        //    RetractedExitCode, RetractedExitCodeMessage and RetractionReason.  Otherwise any
+        //    earlier retraction record is left as it is.
+        protected void ClearExitCodeInfo(string reason)
+        {
+            if (m_exitCodeId != 0 || m_stateExecutionStatus == StateExecutionStatus.Failed)
+            {
+                m_failureRetracted = true;
+                m_retractedExitCodeId = m_exitCodeId;
+                m_retractedExitCodeMessage = m_exitCodeMessage;
+                m_retractionReason = reason ?? "";
+            }
+
             m_exitCodeId = 0;
             m_exitCodeMessage = "";
             // Besides clearing the code and message, this also marks the state Successful and
